The download queue's scheduler loop wakes every 500 ms whether or not anything is queued. With nothing to do it still takes the lock and reads the limit inputs twice a second for the life of the app. With work waiting, a newly queued task or a slot freed by a finished download sits unused until the next half-second tick. Long playlists of short items lose time at every hand-off. The loop should sleep while the queue is empty and react at once to new work, a freed slot, a changed limit or a stop request.

Today `DoWork` runs a fixed polling cycle. Each pass reads the dynamic limit, computes `canStartCount` under `Sync` and starts what it can. It then always ends in `await Task.Delay(500)`. The comment next to that delay already admits that newly queued work can wait up to that long before a slot is considered. Nothing else in the class ever wakes the loop. Enqueueing in `DownloadMediaTaskAsync`, the slot released in the `finally` of `StartDownloadWork`, the limit change in `SetupMaxDownloads` and `StopProvider` only change state and leave it to the next tick.

This costs in two directions. While idle the loop never rests: an hour with an empty queue is 7200 passes that find nothing to start. While busy it adds latency. Say the limit is 3, three downloads are running and ten are waiting. When one finishes, its `_currentInWork--` frees a slot, but the next start happens only when the current `Task.Delay(500)` expires. Over a playlist of many short items that idle gap repeats at every completion. The random wait between starts is deliberate; the half-second wait is not.

I want the loop to wait for a signal with a timeout instead of a plain delay. I'll add a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1, plus a small `WakeScheduler` helper that releases it. The cap of one matters. Any number of wake-ups raised while the loop is busy collapse into one pending signal. Every pass re-reads all state anyway, so one extra pass covers all of them. A semaphore also keeps a signal raised before the loop starts waiting. If a task is enqueued after the loop checked the queue but before it reached `WaitAsync`, the wait returns at once rather than missing the wake-up.

I considered a `ManualResetEventSlim` or swapping a `TaskCompletionSource`. The event would need a reset that can race with a set. The swapped source is more code for the same effect. `SemaphoreSlim.WaitAsync(int)` already fits the async loop, which continues on pool threads after `ConfigureAwait(false)`. Two threads can both see a count of zero and both call `Release`, and the second then throws `SemaphoreFullException`. So the helper checks `CurrentCount` first to skip the common case cheaply, and it swallows that exception, because it only means a wake-up is already pending.

The wait timeout depends on the queue. If `_waitQueue.IsAny()` is false there is nothing to start, so the loop waits with `Timeout.Infinite`. Anything that could change that outcome signals: an enqueue, or a stop. If entries are waiting, the loop keeps a 500 ms fallback. In the unlicensed case the limit comes from `_downloadParameters.FreeDownloadsLeft`, and nothing in this class is told when that value changes. The fallback keeps today's behaviour for that case. Every signalled case becomes immediate.

The signal sites follow from what can let the loop start more work or must end it. `DownloadMediaTaskAsync` signals after `Enqueue`. `StartDownloadWork` signals in its `finally`, after the decrement under `Sync`, so the woken pass already sees the freed slot. `SetupMaxDownloads` signals after writing `_maxDownloads`, since a raised limit opens slots. `StopProvider` and `Dispose` signal after `CancelAsync`. The order is important there. `CancelAsync` sets `CancellationPending` synchronously, so any wait that consumes the signal afterwards loops back and sees the stop flag. Without this, an idle loop in an infinite wait would never exit. Removing waiting work in `RemoveTask` frees no slot, so it does not signal.

I won't dispose the semaphore in `Dispose`. The loop is `async void`. If it were parked in `WaitAsync` on a disposed semaphore, the resulting `ObjectDisposedException` would escape on a pool thread and bring the process down. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so leaving it to the collector is safe.

Comments that the change makes false need mending. The `DoWork` summary says the pass "then sleeps 500 ms". The comment on the delay describes a poll interval. The constructor comment says a first pass that sees a limit of zero starts nothing "until the next 500 ms round". That is no longer true, because `SetupMaxDownloads` runs right after and wakes the loop. The `StopProvider` summary should say that it also wakes an idle loop. Callers see no API change. `DownloadQueueChanged` is raised at the same points with the same totals. Tasks still complete with the same `TryResult` values. Only the timing of starts improves.

Edge cases: the constructor's `SetupMaxDownloads` call signals before anything is queued. That costs one pass that finds an empty queue and then sleeps indefinitely. A work whose token is cancelled while it waits is still noticed only when dequeued, which is exactly as today. Several completions at once leave one pending signal, and the woken pass computes `canStartCount` from the current `_currentInWork`. So it starts as many as are free, not one per signal. After a stop, late `WakeScheduler` calls from finishing downloads just leave the count at one with nobody waiting, which is harmless.

A test should pin down four things. Queueing a task on an idle provider with a free slot starts it well within 500 ms. With the limit at one, a second task starts promptly after the first completes. The loop makes no passes while the queue stays empty, which can be observed through a licensing or parameters fake that counts reads. `StopProvider` on an idle provider ends the loop, so a task queued afterwards stays pending.

@@ -69,6 +69,12 @@
         private readonly BackgroundWorker _downloadWorker;
 
         /// <summary>
+        /// Wakes the scheduler loop early. Its count is capped at one, so any number of signals
+        /// raised while the loop is busy collapse into a single extra pass.
+        /// </summary>
+        private readonly SemaphoreSlim _schedulerSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
         /// Concurrency limit for licensed use, written only by SetupMaxDownloads; unlicensed passes
         /// of DoWork use FreeDownloadsLeft instead.
         /// </summary>
@@ -108,7 +114,8 @@
 
             _waitQueue = new QueueDictionary<MediaTaskDecoratorBase, DownloadWork>();
             // The loop starts here, before SetupMaxDownloads runs below, so a pass that runs first
-            // sees a limit of zero and starts nothing until the next 500 ms round.
+            // may see a limit of zero; SetupMaxDownloads then wakes the loop, so it does not wait
+            // for a timeout before using the real limit.
             _downloadWorker = new BackgroundWorker { WorkerSupportsCancellation = true};
             _downloadWorker.DoWork += DoWork;
             _downloadWorker.RunWorkerAsync();
@@ -159,6 +166,9 @@
             {
                 _maxDownloads = resultValue;
             }
+
+            // A raised limit may open slots for waiting work, so the loop rechecks at once.
+            WakeScheduler();
         }
 
         public int GetTotalDownloadsCount()
@@ -196,6 +206,9 @@
             // observe it.
             var downloadWork = new DownloadWork(mediaTask, taskCompletionSource, cancellationToken);
             _waitQueue.Enqueue(mediaTask, downloadWork);
+
+            // Wakes an idle loop so a free slot is used without waiting for a timeout.
+            WakeScheduler();
 
             OnDownloadQueueChanged();
 
@@ -249,13 +262,17 @@
         public void StopProvider()
         {
             _downloadWorker?.CancelAsync();
+            // Signalled after the cancel request, so a loop waiting without a timeout wakes and
+            // sees it.
+            WakeScheduler();
         }
 
         /// <summary>
         /// Scheduler loop on the BackgroundWorker. Being async void, the handler hands control back
         /// to the worker at its first await and continues on thread-pool threads. Each pass
         /// computes free slots as limit minus running work, dequeues up to that many entries,
-        /// starts those not cancelled, then sleeps 500 ms.
+        /// starts those not cancelled, then waits for a wake-up: without a timeout while nothing
+        /// is queued, at most 500 ms otherwise.
         /// </summary>
         private async void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -311,9 +328,12 @@
                         }
                     }
                 }
-                // Poll interval; newly queued work can wait up to this long before a slot is
-                // considered.
-                await Task.Delay(500).ConfigureAwait(false);
+                // Sleeps until queued work, a freed slot, a new limit or a stop request wakes the
+                // loop. With nothing waiting there is nothing to start, so it sleeps without a
+                // timeout; with work waiting it still rechecks every 500 ms, because the free
+                // download count can change without any signal.
+                var waitTimeout = _waitQueue.IsAny() ? 500 : Timeout.Infinite;
+                await _schedulerSignal.WaitAsync(waitTimeout).ConfigureAwait(false);
             }
         }
 
@@ -353,6 +373,8 @@
                     // Runs after failures too, freeing the slot for the loop's next pass.
                     _currentInWork--;
                 }
+                // Wakes the loop so a waiting entry can take the freed slot at once.
+                WakeScheduler();
             }
 
             // Raised after the count drops, so listeners see the finished work gone from the
@@ -636,6 +658,9 @@
             // Stops the loop and unsubscribes from settings and licensing events, so later changes
             // no longer reach this instance.
             _downloadWorker.CancelAsync();
+            // Wakes a loop waiting without a timeout so it sees the cancel request. The semaphore
+            // is not disposed: the loop may still be awaiting it.
+            WakeScheduler();
 
             _downloadWorker.DoWork -= DoWork;
             _appSettingsProvider.AppSettingsSaved -= AppSettingsProvider_OnAppSettingsSaved;
@@ -643,6 +668,27 @@
         }
 
         /// <summary>
+        /// Signals the scheduler loop to run a pass now. When a signal is already pending this
+        /// does nothing, since that pass will see every change made so far.
+        /// </summary>
+        private void WakeScheduler()
+        {
+            if (_schedulerSignal.CurrentCount > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _schedulerSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another thread signalled first; one pending wake-up is enough.
+            }
+        }
+
+        /// <summary>
         /// Reads the total under the lock but raises the event outside it, so handlers run without
         /// holding Sync, on whichever thread changed the queue.
         /// </summary>
